Input files can press a key and later release it, but holding a key for a known number of frames takes two lines. The release line carries its own absolute frame number, so moving or retiming the press means working out and editing the release by hand. If the two drift apart, the key stays down for the wrong time.

A single input line should say "hold this key down for N frames", with the press and the matching release both coming from that line. A bad count, a missing count or an unknown key should be reported the same way other input errors are.

Today `ParseLine` knows five commands: press, release, click, pad and dump. Click and pad let go by themselves. A key pressed with `press` stays down until some later `release` line, as the comment in the last branch says. A script that wants "Space down for 5 frames starting at frame 10" has to write `10 press Space` and `15 release Space`. The two frame numbers are tied together only in the author's head. Shifting the first line leaves the second behind, and nothing in the parser notices.

I want a `hold` command of the form `<frame> hold <KeyCode> <frames>`. It adds two events from one line: `Host.Press(k)` at `frame` and `Host.Release(k)` at `frame + n`. No new host call is needed, because Press and Release already exist and the events list already holds any number of entries per line. The main loop just filters `events` by frame, so nothing in Main has to know about hold.

I could let `press` take an optional count instead, the way `click` takes an optional point. That would overload a command whose current meaning, down until released, is useful in its own right. It would also make the word-count check murkier than click already makes it. A separate verb keeps `press` exactly as it is, and its error text reads naturally.

The word-count logic is the part to get right. `args` is 1 for press, release and pad, 2 for click with four words, and 0 otherwise. Hold always has two arguments, so it joins the `args == 2` side unconditionally. That way `10 hold Space` has three words against an expected four and is rejected by the length check, not as an unknown command. The length message then needs its own hold case, "hold takes a name and a frame count", placed before the click case. The unknown-command message lists the valid verbs, so it gains "hold". That is the one existing text that changes. A misspelled command now reads "unknown command (use press, release, hold, click, pad or dump)".

For the count I accept whole numbers of at least 1. A zero would queue press and release on the same frame, which is not a hold. A negative count would put the release before the press. There is also an overflow edge. `frame` may be as large as `int.MaxValue`, and `frame + n` would wrap to a negative frame that never fires. So I reject any `n` greater than `int.MaxValue - frame` with the same message. The key name goes through `TryName` as press does, so numeric or undefined KeyCodes fail with the same "unknown KeyCode" text.

Timing follows the existing rule that actions for frame f act in frame f + 1. With `10 hold Space 5`, the press fires at the top of pass 10 and acts in frame 11. The release fires at pass 15 and acts in frame 16, so Space is down for frames 11 through 15, which is exactly 5 frames. Under the present code the same line fails to parse, and the run exits 2 before booting. If `frame + n` lies past the last frame visited, the release simply never fires and the key stays down at the final dump. That matches how a late `release` line behaves today, and I say so in a comment.

Order within a frame stays file order. The release is added to `events` when the hold line is parsed, so it precedes any event from a later line that lands on the same frame. `10 hold Space 5` followed by `15 press Space` therefore releases and then presses again in the same pass.

The class summary says each line becomes "an action tied to a frame number". That is no longer true for hold, so I reword it to one or two actions. The `ParseLine` summary gains the hold form, and the press comment now points at hold as the self-releasing form. Tests should cover these cases. `10 hold Space 5` leaves the key down after frame 14's pass and up after frame 15's. `hold Space 0`, `hold Space x` and `hold Space` each fail with exit code 2 and the line number. `hold Foo 3` reports an unknown KeyCode. A hold whose release lies beyond `--frames` leaves the key pressed in the final dump.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads command-line arguments into a scene name, a random seed, a frame count and an optional
-    /// input file, and turns each input line into an action tied to a frame number. After Host
+    /// input file, and turns each input line into one or two actions tied to frame numbers. After Host
     /// boots the scene (which itself runs frame 1), the loop visits f = 1, 2, … up to the frame
     /// count. At each f it stops if the game has quit, fires that frame's actions, then runs one
     /// more frame unless the count is reached. So actions for frame f act in frame f + 1, and the
@@ -94,7 +94,7 @@
             return 0;
         }
 
-        /// <summary>Reads `&lt;frame&gt; press|release &lt;KeyCode&gt;`, `&lt;frame&gt; click [x y]`, `&lt;frame&gt; pad &lt;InputControlType&gt;`, `&lt;frame&gt; dump`; returns an error or null.</summary>
+        /// <summary>Reads `&lt;frame&gt; press|release &lt;KeyCode&gt;`, `&lt;frame&gt; hold &lt;KeyCode&gt; &lt;frames&gt;`, `&lt;frame&gt; click [x y]`, `&lt;frame&gt; pad &lt;InputControlType&gt;`, `&lt;frame&gt; dump`; returns an error or null.</summary>
         static string ParseLine(string line, List<(int, Action)> events)
         {
             // Text after '#' is dropped, and a null separator array splits on any whitespace, with
@@ -108,10 +108,11 @@
             string cmd = words.Length > 1 ? words[1].ToLowerInvariant() : "";
             // Example: "30 click 12 8" has four words, so args is 2; "30 click" has none and
             // passes only through the click check below; "30 click 12" has args 0 and three words,
-            // so the length check rejects it.
-            int args = cmd == "press" || cmd == "release" || cmd == "pad" ? 1 : cmd == "click" && words.Length == 4 ? 2 : 0;
-            if (cmd != "dump" && cmd != "click" && args == 0) return "unknown command (use press, release, click, pad or dump)";
-            if (words.Length != 2 + args) return cmd + (args == 1 ? " takes one name" : cmd == "click" ? " takes nothing or a point x y" : " takes nothing more");
+            // so the length check rejects it. "30 hold Space 5" always has args 2, so "30 hold Space"
+            // fails the length check rather than reading as an unknown command.
+            int args = cmd == "press" || cmd == "release" || cmd == "pad" ? 1 : cmd == "hold" || (cmd == "click" && words.Length == 4) ? 2 : 0;
+            if (cmd != "dump" && cmd != "click" && args == 0) return "unknown command (use press, release, hold, click, pad or dump)";
+            if (words.Length != 2 + args) return cmd + (args == 1 ? " takes one name" : cmd == "hold" ? " takes a name and a frame count" : cmd == "click" ? " takes nothing or a point x y" : " takes nothing more");
             if (cmd == "dump") events.Add((frame, () => Console.Write(Host.Dump())));
             else if (cmd == "click")
             {
@@ -131,11 +132,21 @@
                 if (!TryName(words[2], out InControl.InputControlType c)) return "unknown InputControlType '" + words[2] + "'";
                 events.Add((frame, () => Host.Pad(c)));
             }
+            else if (cmd == "hold")
+            {
+                if (!TryName(words[2], out KeyCode k)) return "unknown KeyCode '" + words[2] + "'";
+                // The release fires n frames after the press, so the key is down for n frames; the
+                // bound keeps frame + n from wrapping. A release past the last frame visited never
+                // fires, leaving the key down, as a late release line would.
+                if (!int.TryParse(words[3], out int n) || n < 1 || n > int.MaxValue - frame) return "hold takes a frame count of at least 1, not '" + words[3] + "'";
+                events.Add((frame, () => Host.Press(k)));
+                events.Add((frame + n, () => Host.Release(k)));
+            }
             else
             {
                 if (!TryName(words[2], out KeyCode k)) return "unknown KeyCode '" + words[2] + "'";
-                // A pressed key stays down until a later release line, unlike click and pad, which
-                // let go by themselves.
+                // A pressed key stays down until a later release line, unlike hold, click and pad,
+                // which let go by themselves.
                 events.Add((frame, cmd == "press" ? () => Host.Press(k) : () => Host.Release(k)));
             }
             return null;
